UserLoginRepository rebuilds its database access expression, `LiteDbUtils.CreateInstance(this.savePath)`, at five places: two or three times in Insert, and once each in Delete and GetModels. Insert also nests its real work inside a null check that sits inside the lock, so the query-then-write logic is buried two levels deep. Please tidy the class so the database for the repository's save path is reached in one consistent way and Insert reads more directly. Behaviour must not change: the same rows are inserted, updated, deleted and returned, and the lock still covers the query and the write together.

Every data operation in this repository starts the same way. It calls `LiteDbUtils.CreateInstance(this.savePath)` and then chains the real operation onto that call. Insert does this once for the FXCode query and again for either the insert or the update. Delete and GetModels each do it once more. The repeated prefix is the least interesting part of each line, yet it takes up most of the width. It also means the choice of which database to use is written five times. If that choice ever changes, every copy has to change together, and a missed one would silently point at a different file.

I want a single private read-only accessor, `Db`, that returns `LiteDbUtils.CreateInstance(this.savePath)`. It is a plain getter that makes the same call on every access, so each use of `Db` behaves exactly like the expression it replaces. I am deliberately not keeping the utility object in a field. Whether `LiteDbUtils.CreateInstance` hands back a shared instance per path is that class's business, and holding a reference here could change lifetime behaviour I have no reason to touch. The getter's type is `LiteDbUtils`. `CreateInstance` is probably a singleton-style factory like the one in this class, but that still has to be checked when compiling. I am writing the getter in block form rather than expression-bodied form, to match the plain style of the file.

The second awkwardness is in Insert. The method takes the lock and only then tests `model != null`, so the whole upsert sits two blocks deep. A null model touches no shared state, so it can return before entering the lock. The lock then holds only the query followed by the insert or update, which is the part the existing comment explains. Moving the check out is safe: with a null model, the present code takes the lock, skips everything and leaves. The new code skips the lock and leaves. Neither writes anything, and no caller can tell the difference except that another thread is not briefly blocked.

I considered folding the insert-or-update branch into a single call. That would need an upsert-style method on `LiteDbUtils`, and this file does not show one being used. Inventing one would break the rule of calling only what is known. The branch stays as it is, including the detail that the update passes `data.Id`, the stored entry's Id, not the incoming model's. I keep that comment word for word because it remains true.

Delete and GetModels change only in the prefix. Delete still runs inside `lock (this)` and still deletes by `p.Account == account`. GetModels still calls `QueryModels<UserLoginModel>()` and materialises it with `ToList()`, so the `System.Linq` import is still needed. No public name changes: `CreateInstance`, `Insert`, `Delete` and `GetModels` keep their signatures. The constructor and the singleton logic are untouched, so the save path is still fixed when the first instance is built.

Two example inputs. First, a model with FXCode "A" when no stored row has FXCode "A". Today the query through `CreateInstance(savePath)` returns null and the insert goes through a second `CreateInstance(savePath)` call. With the accessor, `Db` makes the same two calls and the row is inserted. Second, the same FXCode "A" when a stored row with Id 5 already exists. Both versions call `Update<UserLoginModel>(5, model)` while still holding the lock.

For tests, I would pin the three Insert outcomes against a temporary database path. A new FXCode adds one row. An existing FXCode replaces the row under the stored Id, leaving the count at one. A null model leaves the table unchanged. I would add a case where Delete removes only rows whose Account matches, and one checking that GetModels reflects all of the above. Together these show that routing everything through `Db` keeps reads and writes on the same file.

The class header comment talks about the save path and the locking in Insert and Delete. Both remain accurate, so it needs no correction.

@@ -16,6 +16,14 @@
         private static readonly object lockHelper = new object();
 
         private string savePath { get; set; }
+
+        /// <summary>
+        /// Database utility for this repository's save path.
+        /// </summary>
+        private LiteDbUtils Db
+        {
+            get { return LiteDbUtils.CreateInstance(this.savePath); }
+        }
 
         UserLoginRepository(string path)
         {
@@ -41,23 +49,23 @@
         /// </summary>
         public void Insert(UserLoginModel model)
         {
+            if (model == null)
+                return;
+
             // Without this lock, two inserts for the same FXCode could both find nothing and both
             // insert.
             lock (this)
             {
-                if (model != null)
+                var data = Db.QueryModel<UserLoginModel>(p => p.FXCode == model.FXCode);
+                if (data == null)
                 {
-                    var data = LiteDbUtils.CreateInstance(this.savePath).QueryModel<UserLoginModel>(p => p.FXCode == model.FXCode);
-                    if (data == null)
-                    {
-                        LiteDbUtils.CreateInstance(this.savePath).Insert<UserLoginModel>(model);
-                    }
-                    else
-                    {
-                        // Replaces the entry found by FXCode, passing the stored entry's Id rather
-                        // than the incoming model's.
-                        LiteDbUtils.CreateInstance(this.savePath).Update<UserLoginModel>(data.Id, model);
-                    }
+                    Db.Insert<UserLoginModel>(model);
+                }
+                else
+                {
+                    // Replaces the entry found by FXCode, passing the stored entry's Id rather
+                    // than the incoming model's.
+                    Db.Update<UserLoginModel>(data.Id, model);
                 }
             }
         }
@@ -66,13 +74,13 @@
         {
             lock (this)
             {
-                LiteDbUtils.CreateInstance(this.savePath).Delete<UserLoginModel>(p => p.Account == account);
+                Db.Delete<UserLoginModel>(p => p.Account == account);
             }
         }
 
         public List<UserLoginModel> GetModels()
         {
-            return LiteDbUtils.CreateInstance(this.savePath).QueryModels<UserLoginModel>().ToList();
+            return Db.QueryModels<UserLoginModel>().ToList();
         }
     }
 }
